Decrypt fails on valid packages when the input stream hands over data in small pieces. It reads the initialization vector with a single Read call and treats any short count as "no IV". Stream.Read is allowed to return fewer bytes than requested even when more data follows. Network and pipe streams, and buffering or decompressing wrappers, routinely do this. A perfectly good package can therefore be rejected with "Нет вектора инициализации". Decrypt should accept any stream that eventually supplies the whole IV. Genuinely truncated input should still fail with the same exception and message.

Decrypt starts by allocating an IV buffer of aes.BlockSize / 8 bytes, which is 16 for AES. It fills it with one call, input.Read(iv, 0, iv.Length). If that call does not return exactly iv.Length, it throws a CryptographicException with the message "Нет вектора инициализации". The check mixes up two different situations. One is a stream that really ends before 16 bytes. The other is a stream that has more bytes but returns fewer on this particular call. The Stream contract allows the second case: Read only promises to return at least one byte unless the stream is at its end.

With a MemoryStream or a FileStream the first Read nearly always fills the buffer, so the bug stays hidden in the usual case. It shows up once Decrypt is fed a stream that delivers data in chunks. Examples are a network stream where the first packet happened to be short, a pipe, or a wrapper that returns whatever it has buffered so far. In those cases a correct package is rejected depending on timing.

Take a stream holding a valid package that returns at most 8 bytes per Read. Today the first Read returns 8, 8 != 16, and Decrypt throws before it touches the cipher text. After the fix, a first Read of 8 and a second of 8 fill the IV. Decryption then proceeds exactly as it does for a MemoryStream. A stream holding only 10 bytes behaves the same before and after. Today one Read returns 10 and the check throws. After the fix the loop reads 10, the next Read returns 0, the total is 10, and the same exception with the same text is thrown. The message and exception type stay as they are, so callers that catch CryptographicException see no difference for truncated input.

The fix is to keep calling Read until the buffer is full or Read returns zero, then compare the accumulated count with iv.Length. I put this loop in a small private helper rather than inline in Decrypt. The condition in Decrypt then still reads as "did we get a whole IV", and the loop with its offset bookkeeping stays separate from the AES setup. The helper returns the number of bytes actually read instead of throwing itself. That keeps the decision and the exact message where they are now, inside Decrypt.

I also considered avoiding the manual IV read, for example by wrapping the input in a BufferedStream or copying everything into a MemoryStream first. Buffering does not help, because BufferedStream.Read is also free to return short. Copying the whole input up front would double the memory for large firmware images just to fix a 16-byte read. The cipher text part already goes through CryptoStream and CopyTo. CryptoStream probably loops over the underlying Read itself when it assembles blocks, so the IV read is the one place that needs attention.

For edge cases, the loop stops on a return of zero, and it also treats a negative return as end. No well-behaved stream returns a negative count, but treating one as end avoids spinning forever. It asks only for buffer.Length - total bytes at offset total, so it never reads past the IV into the cipher text. Everything after the IV stays in the stream for CryptoStream, exactly as today. An empty stream reads zero bytes and throws as before. A stream of exactly 16 bytes yields the IV and then an empty decryption, which matches the current behaviour for a MemoryStream with the same content.

Nothing else in the file depends on the IV read. Encrypt writes the IV with a single Write on a MemoryStream, and Write has no short-write semantics, so it needs no change. CreateAes and the padding behaviour stay untouched. The stored format, IV first and then zero-padded CBC blocks, is unchanged.

The summary of Decrypt should say that it no longer depends on how the stream splits its data, while keeping the statement that input shorter than the IV throws. That statement is still true, now for the right reason.

A test should wrap a MemoryStream holding Encrypt's output in a stream whose Read returns at most a few bytes, say 3. It should check that Decrypt returns the original data followed by its zero padding. A second test should feed a throttled stream holding fewer than 16 bytes and check that CryptographicException is still thrown. A third should pass a plain MemoryStream and pin down that the common path gives the same bytes as before.

@@ -35,15 +35,16 @@
         }
 
         /// <summary>
-        /// Decrypts what Encrypt wrote, read from input to its end. The result keeps the zero
-        /// padding of the last block. Input shorter than the IV or not of whole blocks throws.
+        /// Decrypts what Encrypt wrote, read from input to its end, however the stream splits
+        /// its data between reads. The result keeps the zero padding of the last block. Input
+        /// shorter than the IV or not of whole blocks throws.
         /// </summary>
         public static byte[] Decrypt(Stream input, string key)
         {
             using (var aes = CreateAes(key))
             {
                 var iv = new byte[aes.BlockSize / 8];
-                if (input.Read(iv, 0, iv.Length) != iv.Length)
+                if (ReadFully(input, iv) != iv.Length)
                 {
                     throw new CryptographicException("Нет вектора инициализации");
                 }
@@ -57,6 +58,28 @@
                     return output.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads into buffer until it is full or input ends. Stream.Read may return fewer bytes
+        /// than asked even when more follow (network and pipe streams, wrappers), so a single
+        /// call cannot tell a short stream from a slow one. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream input, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = input.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         private static Aes CreateAes(string key)
